A contact sensor node always publishes its four optional statuses (active, fault, tampered and low battery), even when the physical sensor has no such information. A mains-powered or wired contact therefore still advertises a low battery status that nothing will ever feed, and the person setting up the node cannot prevent it. Let them leave out each optional status individually through the node's settings, taking effect when the node starts. The contact state itself must always stay. Nodes where nobody touches the new settings must keep publishing all four statuses, in the same order as today.

OnStart calls base.OnStart and then appends five references to ReferenceList unconditionally: the contact state, then active, fault, tampered and low battery. GetAccessoryData passes that whole list to the HAPService it builds, and the comment there says outright that unset optional references remain in it. So the word "Optional" in the settings category only means that a status may be left unconfigured. It does not mean that the characteristic can be absent from the accessory.

That matters because publishing a characteristic is a claim about the device. A wired door contact has no battery, yet its service still carries StatusLowBatteryReference. What a controller shows for a status without a source depends on code outside this class, but the cleanest outcome is not to offer the status at all. Only the person configuring the node knows which statuses the hardware really has, so this belongs in the node's settings.

I add four boolean settings, HideStatusActive, HideStatusFault, HideStatusTampered and HideStatusLowBattery, and OnStart checks each one before appending the matching reference. The contact state gets no such setting, because a contact sensor without it has no purpose. One combined switch would be shorter, but a battery sensor without tamper detection needs to drop one status and keep another, so the choice has to be made per status.

The obvious alternative is to drop every status whose reference is unset, with no new setting. I decide against it for two reasons. It would silently change what existing nodes publish, and an unset reference is ambiguous: it can mean that the hardware lacks the status or that the user has not linked it yet. Filtering the list inside GetAccessoryData is also possible, but OnStart is already where this class decides what goes into ReferenceList, and keeping the decision there leaves the HAPService call untouched.

The settings are phrased as "hide" so that false, the default for a bool, means today's behaviour. Nodes saved earlier have no stored value for these properties. The base class probably leaves a property without a stored value at its default, in which case those nodes keep all four statuses, but restoring an older saved node still has to be checked. With an "expose" setting, the same situation would depend on a true initial value surviving restoration.

Take a wired contact with only HideStatusLowBattery set to true. Under the present lines there is no such choice, and OnStart appends five references ending with StatusLowBatteryReference. Under the new lines it appends four: contact state, active, fault and tampered. With all four settings false, it appends the same five references in the same order as now. With all four true, only the contact state is appended, and the service is still built from ReferenceList.

There are two consequences to be clear about. The settings are read in OnStart, so changing one on a running node does nothing until its next start, and each description says so. Hiding also wins over configuration: a status that is linked and hidden is not appended. The reference property itself stays, so clearing the setting brings the status back at the next start. A controller that has already paired may keep its earlier picture of the accessory, and whether the surrounding code announces the changed set of characteristics still has to be checked.

Several comments say or imply that OnStart adds all five references, so they have to change along with the behaviour. A test should start a node with default settings and pin the five appended references and their order. It should then set each hide setting alone and verify that exactly the matching reference is missing while the others keep their order. A last case with all four settings true should confirm that the contact state remains. Because base.OnStart may add entries of its own, these checks should look at the references this class appends rather than at the total count.

@@ -1,7 +1,8 @@
 /*
  * Exposes a door or window contact sensor as a HAP device node with one required state
  * characteristic and four optional status characteristics. OnCreate instantiates the five
- * references and assigns their Iids. OnStart appends them to the inherited ReferenceList.
+ * references and assigns their Iids. OnStart appends the state reference, and each status whose
+ * Hide setting is off, to the inherited ReferenceList.
  * GetAccessoryData returns null until the state reference is set, then adds one service built from
  * that list to the base accessory.
  */
@@ -48,8 +49,24 @@
         public StatusLowBattery StatusLowBatteryReference { get; set; }
 
         /// <summary>
+        /// The Hide settings default to false, which exposes every status. Only OnStart reads them.
+        /// </summary>
+        [NodeSetting(DisplayName = "Hide Status Active", Category = "Optional", Description = "Leaves the Status Active characteristic out of the accessory. Takes effect when the node starts.")]
+        public bool HideStatusActive { get; set; }
+
+        [NodeSetting(DisplayName = "Hide Status Fault", Category = "Optional", Description = "Leaves the Status Fault characteristic out of the accessory. Takes effect when the node starts.")]
+        public bool HideStatusFault { get; set; }
+
+        [NodeSetting(DisplayName = "Hide Status Tampered", Category = "Optional", Description = "Leaves the Status Tampered characteristic out of the accessory. Takes effect when the node starts.")]
+        public bool HideStatusTampered { get; set; }
+
+        [NodeSetting(DisplayName = "Hide Status Low Battery", Category = "Optional", Description = "Leaves the Status Low Battery characteristic out of the accessory. Takes effect when the node starts.")]
+        public bool HideStatusLowBattery { get; set; }
+
+        /// <summary>
         /// Every reference property gets a new object here. GetAccessoryData reads the state
-        /// reference without a null check, and OnStart adds all five properties to the list.
+        /// reference without a null check, and OnStart adds every property that is not hidden to
+        /// the list.
         /// </summary>
         protected override void OnCreate()
         {
@@ -71,18 +88,34 @@
         }
 
         /// <summary>
-        /// base.OnStart runs first, then the five references are appended in the same order their
-        /// Iids were given.
+        /// base.OnStart runs first, then the state reference and the statuses that are not hidden
+        /// are appended in the same order their Iids were given.
         /// </summary>
         protected override void OnStart()
         {
             base.OnStart();
 
             ReferenceList.Add(ContactSensorStateReference);
-            ReferenceList.Add(StatusActiveReference);
-            ReferenceList.Add(StatusFaultReference);
-            ReferenceList.Add(StatusTamperedReference);
-            ReferenceList.Add(StatusLowBatteryReference);
+
+            if (!HideStatusActive)
+            {
+                ReferenceList.Add(StatusActiveReference);
+            }
+
+            if (!HideStatusFault)
+            {
+                ReferenceList.Add(StatusFaultReference);
+            }
+
+            if (!HideStatusTampered)
+            {
+                ReferenceList.Add(StatusTamperedReference);
+            }
+
+            if (!HideStatusLowBattery)
+            {
+                ReferenceList.Add(StatusLowBatteryReference);
+            }
         }
 
         public override Accessory? GetAccessoryData()
@@ -103,7 +136,7 @@
             }
 
             // The service takes the full ReferenceList, so unset optional status references remain
-            // in it.
+            // in it unless their Hide setting kept them out in OnStart.
             var service = new HAPService("80", 8, ReferenceList);
             accessory.Services.Add(service);
 
